Entering a set of drivers into several sessions of an event, say a practice and three heats, takes a separate client call for each session today, and every caller has to write that loop and match the answers to sessions itself. Offer a single client operation that enters the same drivers into all the given sessions, in order, and reports each session's outcome. Existing calls must behave as they do now.

The request that puts event competitors into a session already takes a batch of them: EventCompetitorIds is an array. SessionId, however, is a single value, so the batching goes only one way. Someone who enters the same drivers into a practice and several heats has to loop over the sessions, decide whether to wait between calls and remember which answer belongs to which session. The header comment confirms that this is left outside: the methods neither await nor inspect results, and any order between calls is up to the caller.

I add AddCompetitorsToSessions, which takes the event id, an array of session ids and the array of event competitor ids. It goes through the existing AddCompetitorsToSession once per session, so the wire request stays exactly as it is. Putting a list of sessions into the Args type would mean changing the contract and the service with it, which is far too much for a convenience on the client. Starting all the requests together with Task.WhenAll would be shorter, but it gives up the order in which the service receives them, and I would first have to check how Query copes with overlapping requests. Awaiting each one avoids both questions at the cost of one round trip per session.

The result is an array of responses in which position i belongs to sessionIds[i]. I do not stop when a response reports failure: the sessions are separate targets, and one refusal is no reason to keep the drivers out of the rest. The caller can read Success on each element, as the workflow test already does for the single call. For event 7, sessions 21, 22, 23 and competitors 5 and 6, today's request covers only one session, for instance 21, and the caller repeats it for 22 and 23. With the new method one call sends those three requests in that order, each with competitors 5 and 6, and yields three responses.

An empty session array sends nothing and gives an empty array. A repeated session id is sent twice, in keeping with a client that does not filter its input. If a call throws instead of answering, the exception reaches the caller, later sessions are not tried and the earlier responses are lost even though those requests have already gone out; the summary says so, because a caller who retries needs to know it. The header comment also has to change, since its claim that every method returns Query's task without awaiting would no longer hold.

The web programs register the client as ITimingServiceClient, so they can reach the method only once that interface declares it; code holding the concrete class, such as the service tests, can use it at once. A test should pin down the order of the requests, the match between positions and sessions, that a refused session in the middle does not stop the one after it, and that an empty array sends no request.

@@ -1,10 +1,12 @@
 /*
  * Exposes competitor, kart, transponder, photocell, heat-grid, championship and session operations
- * of TimingServiceClient as task-returning methods. Every method here copies its parameters into a
- * new Args object and passes it, along with that Args type's Command value, to the shared Query
- * helper, returning Query's Task of the matching Response type unchanged. These methods keep no
- * state of their own and neither await nor inspect the result, so any order between calls is up to
- * the caller. Parameter names often differ from the Args property they fill. Some calls identify a
+ * of TimingServiceClient as task-returning methods. Apart from AddCompetitorsToSessions, every
+ * method here copies its parameters into a new Args object and passes it, along with that Args
+ * type's Command value, to the shared Query helper, returning Query's Task of the matching Response
+ * type unchanged. Those methods neither await nor inspect the result, so any order between calls is
+ * up to the caller. AddCompetitorsToSessions repeats AddCompetitorsToSession over several sessions
+ * and awaits each call before making the next. No method here keeps state of its own.
+ * Parameter names often differ from the Args property they fill. Some calls identify a
  * driver by event competitor id and others by race competitor id, so the two must not be mixed up.
  */
 using System;
@@ -99,6 +101,22 @@
                     SessionId = sessionId,
                     EventCompetitorIds = eventCompetitorIds
                 });
+
+        /// <summary>
+        /// Adds the same batch of event competitors to each listed session, sending one request per
+        /// session in the order given and awaiting each before the next. The response at an index
+        /// belongs to the session id at that index. A response that reports failure does not stop
+        /// the remaining sessions, so callers should check every element. An exception does stop
+        /// them, and requests already sent for earlier sessions are not undone.
+        /// </summary>
+        public async Task<AddCompetitorsToSessionArgs.Response[]> AddCompetitorsToSessions(int eventId, int[] sessionIds, int[] eventCompetitorIds) {
+            var responses = new AddCompetitorsToSessionArgs.Response[sessionIds.Length];
+            for (var i = 0; i < sessionIds.Length; i++) {
+                responses[i] = await AddCompetitorsToSession(eventId, sessionIds[i], eventCompetitorIds);
+            }
+
+            return responses;
+        }
 
         /// <summary>
         /// The source session comes before the target here, while CopyKartAssignments takes the
